The print view of a quality-control report exposes its five dates only as raw DateTime values, and a date nobody has filled in holds DateTime.MinValue. A report still awaiting release would therefore show 01/01/0001 as its release date unless every layout guards against it. Let the view also offer each date as text ready to print, under the date's own name followed by Texto: day/month/year with slashes on any machine, no time of day, and empty while the date is unset. The existing DateTime properties must keep their names, types and values.

The class exists to be printed, yet its dates are the one kind of field that is not ready for paper. LoteDataFabricacao, LoteDataValidade, DataEmissao, DataAnalise and DataLiberacao are plain DateTime properties, each initialised to DateTime.MinValue, and the comment above the lot dates says outright that this is what they read until set. MinValue is a reasonable internal marker for "no date", but it is a real calendar value, so whatever formats it produces a real-looking date.

The case that matters most is a report that has been issued but not yet released. Its DataLiberacao is probably still MinValue, and with a day/month/year format that prints as 01/01/0001. On a quality document this is worse than a gap, because a blank says the step is pending while a date in year one looks like a data error. The analysis date has the same problem at an earlier stage, and a lot registered without an expiry date has it too.

I want the answer to live in this class rather than in each layout. The rule that MinValue means unset is stated and created here, through the initialisers, so this is where it can be translated once. Leaving it to layouts means repeating the same condition for five fields in every place that prints them, and forgetting one of them fails silently.

Changing the existing properties to DateTime? would express absence more honestly, but it alters the type that other code reads, and a caller assigning LoteDataValidade to a DateTime would stop compiling. Turning them into strings is worse for the same reason and also loses comparison and sorting. So I keep the five properties exactly as they are and put a read-only companion beside each, named after the date with the suffix Texto. The suffix keeps each pair easy to find when someone binds a field.

The companions compute their text on each read instead of storing it. The dates have public setters, and an object built with the parameterless constructor gets its values afterwards, so a string captured at construction could disagree with the date it describes. Computing it means that setting DataAnalise later is reflected in DataAnaliseTexto with nothing else to remember. It also means the constructor that takes a laudo needs no extra assignments.

All five go through one private helper, which compares with DateTime.MinValue, returns string.Empty on a match and otherwise formats with dd/MM/yyyy. The culture deserves care: in a custom format the slash stands for the culture's date separator, so with the ambient culture the same report could come out with dots or dashes on a differently configured machine. Passing CultureInfo.InvariantCulture fixes the separator as a slash, which is why System.Globalization has to be imported. The format carries no hour, so a time of day stored with a date does not reach the page.

Two values show the difference. With DataLiberacao at DateTime.MinValue, the class today offers only that DateTime, which becomes 01/01/0001 under a day/month/year format; afterwards DataLiberacaoTexto gives an empty string while DataLiberacao still returns MinValue. With LoteDataValidade at 9 March 2025, 14:30, today the reader gets the full DateTime and must choose a format; afterwards LoteDataValidadeTexto gives 09/03/2025, and the property itself keeps its 14:30.

The check is for exactly MinValue, the marker this class uses. If some other layer writes a different placeholder for a missing date, such as a database minimum, that would still be formatted as a date; I would rather not guess at such values here, and it is worth checking how the laudo's dates are loaded. The additions are public, so anything that serialises or enumerates this class's properties will see five more strings. That is probably harmless for a print model, but it is the one effect a caller could notice without asking for it.

A test should pin down that a freshly constructed object returns an empty string from all five text properties, and that distinct dates assigned to the five come back each from its own companion, since crossing two of them is the easiest mistake to make. It should also set a date, read the text, change the date and read again, and run once under a culture whose separator is not a slash. The header comment describes what the view holds, so it should mention the new texts as well.

@@ -3,10 +3,13 @@
  * status, dates and one CQExameLaudoImpressao per exam. The form fields FormularioCodigo,
  * FormularioNome, Elaborado, Revisado, Aprovado and Versao mirror PcpCQFormularios. The
  * constructor does not fill them, so callers set them afterwards.
+ * Each date also has a read-only property, named after it with the suffix Texto, that gives the
+ * text to print and is empty while the date is not set.
  */
 using Modelo.Cadastro;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Modelo.Producao
@@ -22,12 +25,32 @@
         /// </summary>
         public DateTime LoteDataFabricacao { get; set; } = DateTime.MinValue;
         public DateTime LoteDataValidade { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// LoteDataFabricacao as dd/MM/yyyy, or empty while it is not set.
+        /// </summary>
+        public string LoteDataFabricacaoTexto => FormatarData(this.LoteDataFabricacao);
+        /// <summary>
+        /// LoteDataValidade as dd/MM/yyyy, or empty while it is not set.
+        /// </summary>
+        public string LoteDataValidadeTexto => FormatarData(this.LoteDataValidade);
         public string ResponsavelNome { get; set; } = string.Empty;
         public string AnalistaNome { get; set; } = string.Empty;
         public string Status { get; set; } = string.Empty;
         public DateTime DataEmissao { get; set; } = DateTime.MinValue;
         public DateTime DataAnalise { get; set; } = DateTime.MinValue;
         public DateTime DataLiberacao { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// DataEmissao as dd/MM/yyyy, or empty while it is not set.
+        /// </summary>
+        public string DataEmissaoTexto => FormatarData(this.DataEmissao);
+        /// <summary>
+        /// DataAnalise as dd/MM/yyyy, or empty while it is not set.
+        /// </summary>
+        public string DataAnaliseTexto => FormatarData(this.DataAnalise);
+        /// <summary>
+        /// DataLiberacao as dd/MM/yyyy, or empty while the report is not released.
+        /// </summary>
+        public string DataLiberacaoTexto => FormatarData(this.DataLiberacao);
         public string Descricao { get; set; } = string.Empty;
         public string FormularioCodigo { get; set; } = string.Empty;
         public string FormularioNome { get; set; } = string.Empty;
@@ -70,5 +93,22 @@
             // additions to or removals from laudo.Exames do not show up here.
             this.ListaExames = laudo.Exames.Select(x=>new CQExameLaudoImpressao(x)).ToList();
         }
+
+        private const string FormatoData = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Text to print for a date. DateTime.MinValue marks a date that was never set, so it gives
+        /// an empty string instead of 01/01/0001.
+        /// </summary>
+        private static string FormatarData(DateTime data)
+        {
+            if (data == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            // The invariant culture keeps the slashes on any machine.
+            return data.ToString(FormatoData, CultureInfo.InvariantCulture);
+        }
     }
 }
